Operations that are recorded together carry a shared group number, and the program already hands out fresh numbers for that purpose. The number is of little use afterwards: operations can be fetched by field or crop but not by group, and undo takes one operation at a time. Someone who entered a batch by mistake has to find and undo every member separately. Make it possible to fetch all operations of a group and to undo the whole group in one go, including product usage, and report how many were undone. Operations that belong to no group must never be caught by this.

The factory gives out group numbers through NextGroupId, and its comment says what they are: one more than the largest OperationGroup stored. The add-cultivation form asks for such a number, so groups are in real use. What I miss is the way back. The filter clauses select by field, by field and date range, and by crop, and none of them mentions OperationGroup. A number that is written but cannot be queried does only half its job.

Undo has the same gap. UndoEvent accepts a single Operation, undoes product usage for the types it recognises, and then calls DeleteAndUpdate on that one item. Nothing in it looks at the group. A caller who wants to take back a batch has to work out the members some other way, probably by loading a field or crop and comparing OperationGroup by hand, and a batch that spans several fields needs that repeated for each one. Missing one field leaves part of the batch behind without any warning.

I want two static methods on the factory: LoadGroup, which follows the same shape as the crop and field loaders, and UndoGroup, which is built on top of it. LoadGroup fills one parameter and hands a new WhereGroup clause to CreateQuery together with SelectAll, so the items it returns are filled from the same select as those from LoadCrop. Filtering in the query is better than loading everything and picking members in memory, because the table grows with every season and a group is normally a handful of rows.

UndoGroup calls UndoEvent for each member and does not issue one DELETE for the group number. The single statement looks tempting, but it would skip ProductUsageFactory.UndoProductUsage, which UndoEvent calls with 102 for type 2 and 103 for type 3 before the operation goes. Product usage would then survive operations that no longer exist. Going through UndoEvent also means that if another operation type later needs its own clean-up there, group undo picks it up without further work.

The dangerous input is the value that means "no group". An operation that was never grouped probably carries -1, and many unrelated operations share it. With a plain equality test, asking to undo group -1 would delete all of them, and that could happen easily if a caller passes along the OperationGroup of whatever row is selected. I therefore put a second condition in WhereGroup, requiring the stored number to be zero or above. Because the guard lives in the clause, loading and undoing share it and cannot drift apart. I prefer an empty result to an exception here, since "this operation has no companions" is an ordinary answer for a caller to receive.

The limit has to be zero and not one. NextGroupId returns the largest stored number plus one, so if the table holds only rows with -1 the next number is 0, and 0 is then a genuine group. A condition of greater than zero would make that first batch impossible to find. I record this next to NextGroupId, where someone who wonders about the boundary is likely to look.

Take three operations with OperationGroup 7, of types 1, 2 and 4, lying on different fields. Today undoing them means three separate calls to UndoEvent after locating each one. With the new method, UndoGroup(7) loads the three, undoes product usage with 102 for the type 2 member and the matching code for type 1, takes the no-usage path for type 4, deletes all three and returns 3. UndoGroup(-1) matches nothing, because -1 is not at or above zero, so it deletes nothing and returns 0. An unused number such as 99 gives 0 as well.

Two details of the loop matter. I copy the loaded members with ToList before deleting, as the crop and field deletion forms already do with their own loaded lists, so that deleting items cannot disturb the enumeration. I also add no transaction around the loop. If one member fails, the exception reaches the caller, the members already handled stay undone, and the rest still carry their group number, so a second call can pick up what remains.

There is also a consequence for numbering. If the highest group is undone completely, NextGroupId gives the same number out again. With 7 as the largest and 6 below it, undoing group 7 makes the next number 7. That follows from how the number is computed and I leave it alone, but a caller that holds on to an old number could later hit a different batch, so the comment should warn about it.

Everything that exists keeps its signature and its result; the loaders, UndoEvent and the number sequence are untouched. Tests should pin that LoadGroup returns members across different fields and no neighbours from another group, that UndoGroup removes product usage along with the operations and returns the right count, that -1 leaves ungrouped operations in place, and that group 0 can be loaded and undone. The summary at the top of the file also needs to mention groups, since it lists the ways operations are loaded.

@@ -3,8 +3,9 @@
  * holds the operation's own columns plus an embedded Crop, and its field and crop properties
  * forward to that Crop, so one object carries the operation, its crop and that crop's field.
  * OperationFactory builds a query joining LandOperation to LandCrop and LandField, loads operation
- * lists by field, by field and date range, or by crop, and describes the table, its foreign key
- * and its index. A row read from the database fills the crop first and then the operation columns;
+ * lists by field, by field and date range, by crop, or by operation group, undoes one operation
+ * or a whole group, and describes the table, its foreign key and its index. A row read from the
+ * database fills the crop first and then the operation columns;
  * saves hand the Parameters callback to a new OperationFactory.
  */
 using RalveLia.Data.Contacts;
@@ -309,6 +310,18 @@
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereCrop));
         }
 
+        /// <summary>
+        /// Loads the operations that were recorded together under one group number, whatever field
+        /// or crop they belong to. Operations that were never put in a group hold -1, and a
+        /// negative number returns an empty list rather than all of those.
+        /// </summary>
+        public static BatchableList<Operation> LoadGroup(int operationGroup)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@OperationGroup", DbType.Int32).Value = operationGroup;
+            return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereGroup));
+        }
+
         // for undo
         public static void UndoEvent(Operation operation)
         {
@@ -323,6 +336,27 @@
                 case 3: ProductUsageFactory.UndoProductUsage(operation.OperationId, 103, true); break;
             }
             operation.DeleteAndUpdate();
+        }
+
+        /// <summary>
+        /// Undoes every operation in the group and returns how many there were; a negative or
+        /// unused group number undoes nothing and returns 0. The members are undone one after
+        /// another, so if one of them throws, those before it stay undone and the rest keep their
+        /// group number and can be undone by calling this again.
+        /// </summary>
+        public static int UndoGroup(int operationGroup)
+        {
+            // The members are copied to a separate list first, so deleting them cannot disturb
+            // the loop.
+            List<Operation> operations = LoadGroup(operationGroup).ToList();
+
+            // Each one goes through UndoEvent so that its product usage is undone as well.
+            foreach (Operation operation in operations)
+            {
+                UndoEvent(operation);
+            }
+
+            return operations.Count;
         }
 
         /// <summary>
@@ -396,6 +430,12 @@
         public string WhereFieldBetween { get { return "WHERE [LandField].[FieldId] = @FieldId AND [LandOperation].[OperationDate] >= @From AND [LandOperation].[OperationDate] <= @To"; } }
         public string WhereCrop { get { return "WHERE [LandCrop].[CropId] = @CropId"; } }
 
+        /// <summary>
+        /// The second condition keeps ungrouped operations, which all hold -1, from being treated
+        /// as one large group.
+        /// </summary>
+        public string WhereGroup { get { return "WHERE [LandOperation].[OperationGroup] = @OperationGroup AND [LandOperation].[OperationGroup] >= 0"; } }
+
 
         /// <summary>
         /// Defines the LandOperation columns together with their defaults; those defaults match the
@@ -450,7 +490,10 @@
 
         /// <summary>
         /// Returns one more than the largest OperationGroup stored: with a largest value of 7 it
-        /// returns 8, and on an empty table MAX yields DBNull, so it returns 1.
+        /// returns 8, and on an empty table MAX yields DBNull, so it returns 1. While every stored
+        /// row is ungrouped and holds -1 it returns 0, so LoadGroup and UndoGroup accept 0 as a
+        /// real group. Once the highest group has been undone its number is handed out again, so
+        /// callers should not hold on to a group number after undoing it.
         /// </summary>
         public static int NextGroupId()
         {
